Hint downloads start in the background and nothing tells the caller when they are over. Until then a lookup gives "None", which is also the answer for a hint that does not exist or whose file failed to download, so a view that asks too early cannot know whether to ask again. Let callers find out whether a download run is still going, and be told when each run ends and which of its paths failed. A run cut off because the object is deactivated should not count as still going, and sends no notice. Existing lookups and log output stay as they are.

The header comment states the gap plainly: Init starts the downloads without waiting, so GetData returns "None" for any key not yet loaded. The hint view calls Init and takes its text from GetData, and nothing in that exchange tells it whether "None" is final. The same word covers a file still on its way, a file that failed, and a hint nobody wrote.

The information exists, but only inside the coroutines. _TextDL walks the paths and simply falls off the end of its loop after the last one, and ITextDL knows whether a file came through, yet an exception goes only to Debug.LogException and a successful parse leaves no mark except in the dictionary and the debug log. So I need two things to come out: a state that can be asked for at any moment, and a notice at the end of a run that carries the failures.

I choose a read-only IsLoading property and an OnLoadFinished event that passes the failed paths. The property alone would push callers into polling, and the event alone would leave a late listener unsure whether it missed the notice. Changing what GetData returns while loading would also signal the state, but "None" is what callers get today and may compare against or display, so I leave that alone.

Take stage 3 and a single path "stage03" whose file holds a line for the key hint_03. At present a GetData("hint") right after Init gives "None", the text arrives some frames later, and no one is told. With the new lines the first answer is still "None", but IsLoading is true at that point. When the file is done IsLoading turns false, OnLoadFinished fires with an empty array, and a listener that calls GetData("hint") again gets the real text.

Now let the same file fail with a download error. The present lines leave the dictionary without the entry and the view stays on "None" for good. The new lines keep that lookup result, and the listener receives an array holding "stage03". It can then decide to call Init again or show something else, instead of guessing from the word "None".

For failures I collect paths in a list that belongs to one run and is handed down to ITextDL. A list on the component would mix the results of two runs that overlap, which can happen because a second Init does not stop the first. In ITextDL a flag starts false and becomes true only after DataDeserialize returns, and the path is added after the catch when the flag is still false. That covers a download error and an exception during parsing in one place. A file that breaks halfway through parsing is reported as failed even though lines stored before the break remain in the dictionary, which seems the honest answer.

Overlapping runs are also why I count runs instead of keeping a boolean. With a boolean, the first run to end would claim that everything is finished while the second is still fetching. With loadingcount, two runs give 2, the first to end brings it to 1 and IsLoading stays true, and the second brings it to 0. Each run raises its own notice. I lower the count before calling the listeners, so when only one run is going they already see IsLoading as false, and a listener that throws cannot leave the count too high.

The order of the first steps matters as well. StartCoroutine runs the body up to its first yield at once, so raising the count at the top of _TextDL makes IsLoading true as soon as Init returns for a run with files to fetch. Raising it inside the coroutine also means an inactive object, on which Unity refuses to start a coroutine, never counts a run that does not exist. With no paths at all the run ends within that first step, so the notice arrives before Init returns; a listener should therefore subscribe before calling Init, and I say so in the comment.

Deactivation is the awkward case. Unity stops the coroutines of a deactivated object and never resumes them, so the code that lowers the count would not run and IsLoading would stay true for ever. I reset the count in OnDisable, but only when the object is no longer active in the hierarchy, because disabling just the component leaves its coroutines running. No notice goes out for an interrupted run, since it did not finish. OnDisable is virtual so a subclass can extend it; whether any subclass already has its own OnDisable still has to be checked.

A test should pin down that IsLoading is true between Init and the end of the run, that a listener finds the new text through GetData, and that one good and one bad path yield only the bad one. It should also cover two overlapping runs with two notices, an empty path list, and deactivation in the middle of a download followed by a fresh Init.

@@ -2,7 +2,9 @@
  * Downloads hint text files one after another from the server's hint folder and parses them into a
  * key-to-text dictionary. Init stores the stage id and starts the downloads without waiting, so
  * GetData returns "None" for any key not yet loaded. GetData builds its key from a subkey and the
- * two-digit stage id. Download errors and exceptions are logged rather than thrown.
+ * two-digit stage id. Download errors and exceptions are logged rather than thrown. IsLoading tells
+ * whether downloads are still going, and OnLoadFinished reports the end of each run together with
+ * the paths that failed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,23 @@
 		#region EditorParam
 		[SerializeField] protected List<string> splittags;
 		#endregion EditorParam
+
+		/// <summary>
+		/// Raised once at the end of every download run with the paths that could not be loaded; the
+		/// array is empty when all went well. Subscribe before Init, because a run without paths
+		/// ends before Init returns. A run cut off by deactivating the object raises nothing.
+		/// </summary>
+		public event System.Action<string[]> OnLoadFinished;
+
+		/// <summary>
+		/// True while at least one download run is going. While it is true, "None" from GetData may
+		/// only mean that the text has not arrived yet.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return loadingcount > 0; }
+		}
+
 		public void DataDebugLog()
 		{
 			datas.ToList().ForEach((data)=>
@@ -32,18 +51,29 @@
 
 		/// <summary>
 		/// Each file finishes before the next starts, so later files overwrite equal keys from
-		/// earlier ones.
+		/// earlier ones. Listeners are told after the last file, so they already find the new
+		/// texts through GetData.
 		/// </summary>
 		private IEnumerator _TextDL( params string[] paths )
 		{
+			var failed = new List<string>();
+			loadingcount ++;
 			for( int i = 0 ; i < paths.Length ; i ++ )
 			{
-				yield return StartCoroutine( ITextDL(paths[i]) );
+				yield return StartCoroutine( ITextDL(paths[i],failed) );
 			}
+			loadingcount --;
+
+			var handler = OnLoadFinished;
+			if( handler != null ) handler(failed.ToArray());
 		}
 
-		private IEnumerator ITextDL( string path )
+		/// <summary>
+		/// Adds the path to failed when the download or the parsing does not succeed.
+		/// </summary>
+		private IEnumerator ITextDL( string path , List<string> failed )
 		{
+			var succeeded = false;
 			var url = PublicMethod.StringBuild(ServerExamination.BaseURL ,"hint/", path, ".txt");
 			using( var www = new WWW(url) )
 			{
@@ -55,6 +85,7 @@
 						if( string.IsNullOrEmpty(www.error) )
 						{
 							DataDeserialize(www.text);
+							succeeded = true;
 						}
 						else Debug.LogWarningFormat("URL----->{0}\n{1}",url,www.error);
 					}
@@ -64,6 +95,7 @@
 				{
 					Debug.LogException(e);
 				}
+				if( !succeeded ) failed.Add(path);
 			}
 		}
 		/// <summary>
@@ -114,7 +146,17 @@
 			TextDL(paths);
 		}
 
+		/// <summary>
+		/// Deactivating the object stops its coroutines for good, so the runs they belonged to no
+		/// longer count. Disabling only the component leaves them running.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			if( !gameObject.activeInHierarchy ) loadingcount = 0;
+		}
+
 		protected Dictionary<string,string> datas = new Dictionary<string,string>();
 		protected int stageid;
+		private int loadingcount;
 	}
 }
